The Kongregate bridge stores who is playing, but game code has no way to find out when that changes. The first user info arrives some time after startup, and a player who starts as a guest can log in mid-game. Today every script that shows the player's name or loads per-user progress has to keep polling the bridge's fields. I want scripts to be able to subscribe once, from anywhere, and be told the new user id and name each time the page sends user info, both on the initial load and on every later login.

The bridge receives user info from the page in two places. OnKongregateAPILoaded fires once when the page's support script finishes initialising. It sets isKongregate, splits the pipe-separated string and stores userId, the static username and gameAuthToken, then registers a JavaScript 'login' listener through Application.ExternalEval. OnKongregateUserSignedIn is the target of that listener, and it repeats the same four parsing lines. Neither method tells anyone that the values have changed. The only way to notice a login is to compare the fields frame by frame.

I want a static event, UserChanged, declared as System.Action<int, string>, that carries the new userId and username. It is static because the bridge lives on a single DontDestroyOnLoad object, and username is already static. Scripts in any scene can then subscribe without looking up the KongregateAPI GameObject first. The auth token stays a field on the bridge. Handing a token to every listener seems unwise when most of them only need the name.

The duplicated parsing should live in one place. I'll pull the four lines into a private ApplyUserInfo that only splits and stores, and add a private RaiseUserChanged that copies the delegate and invokes it if it isn't null. I use an explicit null check instead of ?.Invoke because the file is written in the plain style of older Unity scripts. Keeping parsing and raising apart is deliberate. In OnKongregateAPILoaded I want to parse where the "Retrive our current user's information" comment already sits, but raise only after the ExternalEval that registers the login listener. If a subscriber's handler throws inside the SendMessage callback, that exception must not cancel the login listener registration. Otherwise a single buggy UI script would stop every later sign-in from reaching the bridge. I'll note that reason in a comment next to the call. In OnKongregateUserSignedIn the order is simply parse, then raise.

Another route would be for the bridge to broadcast its own SendMessage to other objects, or to let each script poll username in Update. Broadcasting ties the bridge to method names on unrelated objects and only reaches the objects it is sent to. Polling is what the game does now and is what I want to remove. A C# event is the natural fit and needs nothing beyond the System namespace, which I'll write out fully as System.Action so no new using line is needed.

Here is an example. The page calls OnKongregateAPILoaded with "12|sam|tok". Today that leaves userId 12, username "sam" and gameAuthToken "tok", and nothing else happens. With the change the fields end up the same. After the login listener is registered, each UserChanged subscriber gets (12, "sam") exactly once. A later OnKongregateUserSignedIn with "13|ann|key" sets 13, "ann" and "key" as before, and subscribers then get (13, "ann"). Existing code that reads bridge.userId, kong.username and bridge.gameAuthToken sees the same values at the same moments. The existing tests that check those tuples, and the call to kong.SubmitStat, are untouched.

Edge cases. If the string is malformed, int.Parse throws inside ApplyUserInfo before anything is raised. Nobody is notified about a half-parsed user, and the exception surfaces just as it does now. If a handler throws during a sign-in, the fields are already stored, so the bridge's state stays consistent. The event also fires when the "new" user is the same as the old one. I don't filter out repeats, because a listener may still want to refresh on a reload, and comparing ids would hide the initial guest notification with id 0.

A subscriber that registers after the API has loaded will miss the first notification. The comment on the event says so implicitly by describing when it fires. Such scripts can read the current values directly, and username is static, so that costs little. Because the event is static, it outlives scenes. Scripts that subscribe from scene objects should unsubscribe in OnDestroy, or they will be called on destroyed components after a scene change. The new comment mentions subscribing from any script, and I'll leave lifetime rules to the callers.

Beyond the methods themselves, the class summary should mention that game code can listen for user changes, since that comment is the first thing a reader of this portal bridge sees. No other comment becomes false. The note above OnKongregateAPILoaded still accurately describes registering the login listener, and the stat submission path and Awake are unrelated to this feature.

A test should subscribe to UserChanged, call OnKongregateAPILoaded with "12|sam|tok" and check one call with (12, "sam"). It should then call OnKongregateUserSignedIn with "13|ann|key" and check a second call with (13, "ann"). Another case should attach a handler that throws on sign-in and check that userId, username and gameAuthToken are still updated. The tests must unsubscribe afterwards, because the static event would otherwise leak handlers between cases.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Portal bridge. The GameObject must be named KongregateAPI because the page's SendMessage targets
-/// that name.
+/// that name. Game code can subscribe to UserChanged to hear when the page reports a (new) user.
 /// </summary>
 public class kong: MonoBehaviour {
 	
@@ -29,6 +29,14 @@
 	
 	public  string gameAuthToken = "";
 	
+	// Raised whenever the user's info arrives from the page: once when the
+	// API finishes loading (possibly still as a guest) and again each time
+	// the user logs in. Handlers get the new userId and username; the
+	// auth token can be read from the bridge itself. Subscribe from any
+	// script, since this does not need a reference to the GameObject.
+	
+	static public event System.Action<int, string> UserChanged;
+	
 	// This method gets called when the Kongregate API finishes loading.
 	// Once it's done, we add an event listener for when the user logs in.
 	
@@ -36,10 +44,7 @@
 	    isKongregate = true;
 		
 		// Retrive our current user's information
-		string[] userInfoParams = userInfoString.ToString().Split("|"[0]);
-	    userId = int.Parse( userInfoParams[0] );
-	    username = userInfoParams[1];
-	    gameAuthToken = userInfoParams[2];
+	    ApplyUserInfo( userInfoString );
 	    
 	    // Add an event listener for 'login'. Whenever the user logs
 	    // in, we OnKongregateUserSignedIn will get called with the new user's info.
@@ -48,13 +53,34 @@
 	      "var params=[services.getUserId(), services.getUsername(), services.getGameAuthToken()].join('|');" +
 	      "kongregateUnitySupport.getUnityObject().SendMessage('KongregateAPI', 'OnKongregateUserSignedIn', params);" +
 	      "});");
+	    
+	    // Only now tell listeners about the user, so a handler that throws
+	    // cannot stop the login listener above from being registered.
+	    RaiseUserChanged();
 	}
 	
 	public virtual void  OnKongregateUserSignedIn ( object userInfoString ){
+	    ApplyUserInfo( userInfoString );
+	    RaiseUserChanged();
+	}
+	
+	// Splits the "userId|username|gameAuthToken" string sent by the page
+	// and stores the values in the fields above.
+	
+	private void  ApplyUserInfo ( object userInfoString ){
 	    string[] userInfoParams = userInfoString.ToString().Split("|"[0]);
 	    userId = int.Parse( userInfoParams[0] );
 	    username = userInfoParams[1];
 	    gameAuthToken = userInfoParams[2];
+	}
+	
+	// Tells every UserChanged listener who is playing now.
+	
+	private void  RaiseUserChanged (){
+	    System.Action<int, string> handler = UserChanged;
+	    if ( handler != null ) {
+	        handler( userId, username );
+	    }
 	}
 	
 	// This function submits a particular statistic
